A big shark that keeps touching rafts or players never stops chomping, because every contact restarts the one-second limit that would send it back to Idle. Once it does go Idle, nothing stops it from attacking again straight away, so designers have no way to give players a breather.

Let designers set, per shark, a longest time for one chomp that contact cannot extend, and a rest after each chomp during which the shark stays Idle whatever touches it. The server must enforce both. Both should be off by default, so existing sharks behave as they do today.

Apart from activation and unspawning, which also set Idle, the only thing that ends a chomp today is the check at the top of SharkAniLogic. On the server, when chompLimitTimer is greater than chompLimitMax and the state is not Idle, the shark loses its ability to damage players and is sent back to Idle. chompLimitMax is 1.0, and the timer only grows while the state is Chomp. It therefore measures time since the last contact rather than the length of the attack, and the file's opening comment says as much: raft contacts, player hits and damage attempts reset it, so steady contact keeps the shark chomping.

That is sensible as a way of waiting for the chomp to be over, but it leaves an attack with no upper bound. Take contacts arriving every 0.5 s. chompLimitTimer climbs to about 0.5, drops to zero and climbs again, so it never passes 1.0, and canDamagePlayers is set to true on every frame for as long as the contact lasts. A player pinned against the shark has no window to get away.

The second gap is what follows the return to Idle. CmdSetSharkState assigns whatever state it is given, with no memory of what has just happened. A request to leave Idle that arrives one frame after the chomp ends is accepted like any other. Capping the chomp alone would thus buy little more than the length of the emerge animation, which is why I treat the cap and the rest as one piece of work.

For the cap I want a second timer beside the existing one. Stopping contacts from resetting chompLimitTimer would be shorter, but it would turn the one-second grace period into a one-second attack for every shark, which nobody wants by default. chompTotalTimer grows next to chompLimitTimer in the Chomp branch, and no contact touches it. It returns to zero in the final else branch, which runs when the state is Idle or Emerge, so each chomp is measured from its own start.

The decision moves into HasChompRunOut. It returns false for Idle, true when chompLimitTimer exceeds chompLimitMax, and otherwise looks at the cap, which counts only when chompTotalMax is above zero and the state is Chomp. With the cap at 0 this reduces to exactly the condition that stands there now. I keep the Chomp requirement on the cap so that a total left over from the previous attack cannot cut short an Emerge before the else branch has cleared it.

The rest belongs in CmdSetSharkState. The command carries requiresAuthority = false, so any peer may send a state, and a check in a local contact handler would only bind the peer that ran it. The server sees every request there and holds the only rest timer that matters. While chompRestTimer is above zero it ignores any state except Idle. I refuse Chomp as well as Emerge because BigSharkAnimatorController calls CallAniEmergeToChomp, and an event from a client running slightly behind could probably ask for Chomp after the server has already gone Idle.

Syncing the remaining rest to clients is an alternative, and it would let them skip pointless requests. It would also add to the network state of the object for little gain, since the clients already receive the resulting sharkState. A refused request simply leaves that value alone. The contact handlers themselves stay as they are, so whatever else they do on a touch, such as sounds, probably still happens during a rest; that is worth a look in play.

The order inside the ending branch matters a little. StartChompRest runs before the Idle command is sent, and Idle is always let through, so the rest can never block its own start. If the command takes a frame to be handled on a host, the branch runs again, sets the rest to its full length once more and keeps canDamagePlayers false. No harm comes from that repetition, because chompTotalTimer is not cleared until the state really is something other than Chomp.

StartChompRest acts only when the state is Chomp. The existing limit check also fires in Emerge if chompLimitTimer is still above the limit, and making a shark rest after an attack that never reached its chomp would be odd. When chompRestTime is 0 or negative, the timer is not above zero and the command behaves as it does now.

Some numbers make the result concrete. With a cap of 4 and a rest of 3, the shark under contact every 0.5 s reaches a total of roughly 4.02, HasChompRunOut returns true, and the server sets Idle with chompRestTimer at 3. An Emerge request one second later finds about 2 left and is dropped; one arriving after 3.1 s is accepted. With no cap and the same rest, a shark touched once still goes Idle at about 1.02 s, as today, and then rests for 3 s.

A shark may be reused after it is unspawned, so a rest or a total must not leak into its next life. Both Activate and the unspawn path of ResetValues already send Idle, and I clear the two timers in the same places through ResetChompCapAndRest. This relies on those methods running on the server, which is probably the case for an enemy but should be confirmed, because the rest is only ever counted there.

A test should pin four things: with both values at 0, steady contact keeps the shark in Chomp and a request right after Idle succeeds; with a cap, steady contact ends in Idle just past that cap; during a rest, Emerge and Chomp are both refused while Idle is accepted; and an activated shark can attack at once even if its previous life ended mid-rest. The opening comment and the summary of the command also need to tell the new story, since both currently describe behaviour without these exceptions.

@@ -4,7 +4,9 @@
  * it damage players only in Chomp and passes the state to the animator. chompLimitTimer counts
  * time spent in Chomp, and on the server, once it passes chompLimitMax, the shark drops back to
  * Idle. Raft contacts, player hits and damage attempts reset the timer, so steady contact keeps it
- * chomping.
+ * chomping unless chompTotalMax is set: chompTotalTimer ignores contacts, and the server ends the
+ * chomp once it passes that cap. When chompRestTime is set, the server also keeps the shark Idle
+ * for that long after each chomp. Both are 0 by default, which turns them off.
  */
 using Mirror;
 using UnityEngine;
@@ -24,6 +26,20 @@
 	/// </summary>
 	private float chompLimitMax = 1.0f;
 
+	// chomp cap and rest - give players a way out of steady contact
+	[Tooltip("Longest single chomp in seconds, however often contacts reset the limit. 0 means no cap.")]
+	[SerializeField] private float chompTotalMax = 0f;
+	[Tooltip("Seconds the shark stays Idle after a chomp, whatever touches it. 0 means no rest.")]
+	[SerializeField] private float chompRestTime = 0f;
+	/// <summary>
+	/// Seconds spent in the current chomp. Contacts do not reset it.
+	/// </summary>
+	private float chompTotalTimer;
+	/// <summary>
+	/// Seconds of rest left. Only the server counts it.
+	/// </summary>
+	private float chompRestTimer;
+
 	#region Setup
 
 	public override void Activate()
@@ -31,6 +47,7 @@
 		base.Activate();
 		CmdSetSharkState(SharkState.Idle);
 		SetupRepeatingWaterEffect(0.25f);
+		ResetChompCapAndRest();
 		ResetChompLimitTimer();
 
 		canDamagePlayers = false;
@@ -41,6 +58,7 @@
 		base.ResetValues(_unspawn);
 
 		if (_unspawn) {
+			ResetChompCapAndRest();
 			CmdSetSharkState(SharkState.Idle);
 		}
 	}
@@ -93,11 +111,16 @@
 
 	/// <summary>
 	/// requiresAuthority false lets any peer call this; the state is set on the server and reaches
-	/// clients through the SyncVar.
+	/// clients through the SyncVar. While the shark rests, every state but Idle is ignored.
 	/// </summary>
 	[Command(requiresAuthority = false)]
 	protected void CmdSetSharkState(SharkState _sharkState)
 	{
+		// Checked here because any peer can ask, but only the server knows about the rest.
+		if (chompRestTimer > 0f && _sharkState != SharkState.Idle) {
+			return;
+		}
+
 		sharkState = _sharkState;
 	}
 
@@ -110,18 +133,25 @@
 
 	protected void SharkAniLogic()
 	{
+		if (isServer && chompRestTimer > 0f) {
+			chompRestTimer -= Time.deltaTime;
+		}
+
 		// For example, after 1.02 s in Chomp with no contact the timer exceeds 1.0 and the server
 		// sets Idle; clients never take this branch and only mirror the state.
-		if (isServer && chompLimitTimer > chompLimitMax && sharkState != SharkState.Idle) {
+		if (isServer && HasChompRunOut()) {
 			canDamagePlayers = false;
+			StartChompRest();
 			CmdSetSharkState(SharkState.Idle);
 		}
 		else if (sharkState == SharkState.Chomp) {
 			canDamagePlayers = true;
 			chompLimitTimer += Time.deltaTime;
+			chompTotalTimer += Time.deltaTime;
 		}
 		else {
 			canDamagePlayers = false;
+			chompTotalTimer = 0f;
 		}
 
 		bigSharkAni.SetAniState(sharkState);
@@ -131,4 +161,35 @@
 	{
 		chompLimitTimer = 0f;
 	}
+
+	/// <summary>
+	/// True when the shark should drop back to Idle: too long without contact, or past the cap.
+	/// </summary>
+	private bool HasChompRunOut()
+	{
+		if (sharkState == SharkState.Idle) {
+			return false;
+		}
+
+		if (chompLimitTimer > chompLimitMax) {
+			return true;
+		}
+
+		// Only Chomp counts, so a total left from the last attack can't cut an Emerge short.
+		return sharkState == SharkState.Chomp && chompTotalMax > 0f && chompTotalTimer > chompTotalMax;
+	}
+
+	private void StartChompRest()
+	{
+		// An attack that never got past Emerge doesn't earn a rest.
+		if (sharkState == SharkState.Chomp) {
+			chompRestTimer = chompRestTime;
+		}
+	}
+
+	private void ResetChompCapAndRest()
+	{
+		chompTotalTimer = 0f;
+		chompRestTimer = 0f;
+	}
 }
